When the fight's second phase ends, nothing in the console says why. A timeout, the S key and a score that reaches its limit all look the same, and the winner comes from the smoothed score, which can still trail the real one. A surprising result therefore cannot be explained afterwards. Please have the console report each scored solve with the score state, and the end of the panel with its cause, winner and score state. It should warn when the declared winner is not the side the target score favours. Winner selection, scoring and timing must stay as they are.

The panel can end from four places: the timeout check, the S key, a solve by Krish that takes the absolute target score to 1, and the same for Florence. All four call `OnPanelComplete` with no argument, so by the time the winner is chosen the method has no idea which path brought it there. It picks a winner, notifies whoever listens and marks the panel complete, and none of that leaves a trace of the cause.

The winner is the part most in need of a trace. It is decided by `_currentScore > 0.0f`, while the solves move `_targetScore`. The current score is a smoothed follower, so right after the lead changes hands the two can have opposite signs. A player who has just taken the lead as time runs out can lose, and somebody tuning the smoothing or the timeout has no way to tell that from a scoring mistake.

Take a timeout with a target of 0.6, a current score of -0.1, a multiplier of 0.6 and a limit of 30 seconds. Today Krish wins and the console is silent about it. With the new reporting Krish still wins, but a warning reads "[Fight phase two] Panel ended, cause: timeout, winner: Krish, target 0.60, current -0.10, multiplier 0.60, 30.0 s of 30.0 s", followed by a sentence saying that the winner is not the side the target score favours. With a current score of 0.1 instead, Florence wins and the same kind of message appears as an ordinary log entry.

The end of the panel only makes sense next to the solves that led to it, so `IncrementScore` also reports once its branches have run. If the target is 0, the multiplier is 0.4 and Krish's solve takes the final interpolating branch, the target becomes -0.4. That happens without a word now; afterwards the console names Krish and shows a target of -0.40 with the current score beside it. Logging after the branches means one message covers every outcome for both players, and the previous target can be read from the preceding solve's message.

I pass the cause in from each caller rather than working it out inside `OnPanelComplete`. Inference from the clock and the score would be fragile: a solve can hit the limit at almost the same moment as the timeout, and the S key leaves no state behind at all. A plain string is enough because the value goes only into the message and never steers anything. The two score-limit causes carry the solver's name, since in the mismatch case the side that reached the limit and the declared winner are different, and that is exactly what a reader needs to see.

I leave the winner rule alone. Switching it to the target score might be reasonable, but it would change who wins, and that is a design decision that these messages can inform. The comparison for the warning uses the same strict test as the winner, greater than zero for Florence. If nobody has scored and both values are 0, Krish wins as he does now and no warning appears, because the two tests agree.

Order matters a little. The outcome is written before `OnPanelCompleteEvent` is raised, so it is on record even if a listener throws, and it comes ahead of anything a listener logs. The fight level subscribes to that event and receives the winner; its handler's signature and the value it gets are untouched. `OnPanelComplete` is private, so its new parameter concerns only the four calls in this class.

The volume stays low, with one message per scored solve and one at the end, and nothing is written per frame. A test should pin down that each of the four endings reports its own cause, that opposite signs give a warning while matching signs and the 0 and 0 case do not, and that the winner handed to the listener is the same as before in all of them.

@@ -150,7 +150,7 @@
             // fades the player's current puzzle.
             if (Time.time > this._startTime + this._timeout)
             {
-                this.OnPanelComplete();
+                this.OnPanelComplete(cause: "timeout");
                 if (this._activeHerPuzzle != null)
                 {
                     this.FadePuzzle(this._activeHerPuzzle);
@@ -160,7 +160,7 @@
             }
             if (this._isStarted && !this._isComplete && Input.GetKeyDown(KeyCode.S))
             { 
-                this.OnPanelComplete();
+                this.OnPanelComplete(cause: "S key");
                 // Only the S-key path stops the running coroutines.
                 this.StopAllCoroutines();
             }
@@ -250,13 +250,49 @@
                     this._targetScore = Mathf.Lerp(this._targetScore, -1.0f, this._scoreMultiplier);
                 }
             }
-        }
-
-        private void OnPanelComplete()
+
+            Debug.Log(string.Format("[Fight phase two] {0} solved a puzzle, {1}", player, this.DescribeScore()), this);
+        }
+
+        /// <summary>
+        /// Score state and elapsed time, as written in the log messages.
+        /// </summary>
+        private string DescribeScore()
+        {
+            return string.Format("target {0:F2}, current {1:F2}, multiplier {2:F2}, {3:F1} s of {4:F1} s",
+                                 this._targetScore,
+                                 this._currentScore,
+                                 this._scoreMultiplier,
+                                 Time.time - this._startTime,
+                                 this._timeout);
+        }
+
+        /// <summary>
+        /// Logs how the panel ended. It is a warning if the smoothed score picked a winner that the
+        /// target score does not favour.
+        /// </summary>
+        private void LogOutcome(Player winner, string cause)
+        {
+            string message                                      = string.Format("[Fight phase two] Panel ended, cause: {0}, winner: {1}, {2}", cause, winner, this.DescribeScore());
+            Player favoured                                     = this._targetScore > 0.0f ? Player.Florence : Player.Krish;
+
+            if (winner != favoured)
+            {
+                Debug.LogWarning(message + ". The winner is not the side the target score favours.", this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        private void OnPanelComplete(string cause)
         {
             // Uses the smoothed score rather than the target, and a score of exactly 0 counts as a
             // win for Krish.
             Player winner                                       = this._currentScore > 0.0f ? Player.Florence : Player.Krish;
+            // Logged before the event, so the outcome is on record ahead of any listener.
+            this.LogOutcome(winner: winner, cause: cause);
             
             if (this.OnPanelCompleteEvent != null)
             {
@@ -402,7 +438,7 @@
             // hide coroutine.
             if (Mathf.Abs(this._targetScore) >= 1.0f)
             {
-                this.OnPanelComplete();
+                this.OnPanelComplete(cause: "score limit (Krish)");
                 if (this._activeHerPuzzle != null)
                 {
                     this.FadePuzzle(this._activeHerPuzzle);
@@ -465,7 +501,7 @@
             this.IncrementScore(player: Player.Florence);
             if (Mathf.Abs(this._targetScore) >= 1.0f)
             {
-                this.OnPanelComplete();
+                this.OnPanelComplete(cause: "score limit (Florence)");
                 this._bubblePool.HideHisSmallBubble();
                 yield break;
             }
